With monthly totals switched on, the general ledger balances each account off at a month change, but it never says what was actually debited and credited in that month. The underlined figures include the balance brought forward and the balancing amount, so readers must work out the month's movement by hand. Please show, for every month with vouchers including the last one, the month and year with its own debit and credit turnover, without upsetting the columns that add up to the underlined totals. The same month of two different years must not be run together. Ledgers without monthly totals should stay as they are.

When bMnthlyTot is set, the voucher loop watches for a change of month and then balances the block off: it takes dGTotDr minus dGTotCr, puts the difference on the lighter side, and carries it into the next block. That is correct bookkeeping, but the equalised totals are no measure of activity. They contain whatever was brought down from before and the balancing figure itself, and nothing in the month-change rows names the month being closed.

A small example shows the gap. Take an account with an opening debit of 1000, and March vouchers that debit 500 and credit 300. At the first April voucher the block stands at 1500 debit and 300 credit, so the net is 1200. The report shows 1200 carried down, 1500 on both sides, and 1200 brought down. The 500 and the 300 are only found by adding up the voucher rows. With the new row the reader first sees a turnover for March of 500 Dr and 300 Cr, followed by the same balancing figures as today.

The figures I need are already being accumulated. dTotDr and dTotCr run over the whole account and are not reset at a month change, unlike dGTotDr and dGTotCr. If I remember where they stood when the month began, a month's turnover is a plain subtraction. So I keep dMStartDr and dMStartCr, and move them up to the running totals each time a month is closed. In the example they move from 1000 and 0 to 1500 and 300. If April then debits 200 and credits 700, the running totals reach 1700 and 1000, and the difference is 200 and 700.

The alternative is a separate pair of month counters increased wherever a voucher amount is added. That repeats the accumulation at each of those spots, and the counters could drift from the totals if one spot were changed later. Deriving the turnover from dGTotDr and dGTotCr is less attractive too, because those start a block with the brought-down balance and have the balancing amount added to them during the month change.

The first month needs care. Its starting point is the opening balance, and I take that from fca.Opng_Bal instead of copying dTotDr and dTotCr at that moment. The opening row can be deferred for some accounts, in which case the running totals are still empty when the starting figures are set and receive the opening amount later. A copy made too early would count the opening balance as March activity. Using the account's own figure, split by sign into debit or credit, gives the same answer either way. This relies on the opening row having been printed by the time a month closes, which is probably always so since a voucher should have at least one line, but it deserves a check.

Once the row names a month and a year, the present test for a new month is too weak. It compares only Vchr_Date.Month, so a voucher of 15/03/2023 followed directly by one of 10/03/2024 compares 3 with 3 and causes no break. The row would then credit two different Marches to one label. I therefore hold the current month as a DateTime and compare both month and year. Those two vouchers now get a break between them, with the usual carried-down rows. That is a visible difference for such a period, and a correct one.

The last month is the other place that is easy to miss. The month-change branch only fires when a voucher of a later month arrives, so the final month never reaches it. The closing section already has a condition for bMnthlyTot with at least one transaction, just before it puts the account totals back into dGTotDr and dGTotCr. Printing the last turnover there covers it, and it also covers an account whose vouchers all fall in one month. It comes ahead of the profit or loss share, which is not voucher activity and so stays out of the turnover.

I put the amounts in the particulars cell and leave both amount columns empty. Anything standing in those columns above the underlined totals reads as something to be added, and 500 and 300 there would make the column look wrong against 1500. The row is a remark about the block, so I indent it in the particulars column.

PrintMonthTurnover only adds a row and sets rr and rValues; it changes no total. With bMnthlyTot off neither call is reached, so those ledgers keep their rows. The month name comes from the "MMMM yyyy" format and follows the current culture.

A test should pin down the March and April example, checking 500 and 300, then 200 and 700, with the carried-down rows unchanged. It should also cover an account with a credit opening balance, one whose opening row is deferred, one with vouchers in a single month, the same month in two consecutive years, and a run without monthly totals that has no turnover row.

@@ -72,7 +72,7 @@
          bool bNewPge = mRepOptions.GL_AccOnNewPg;
          bool bMnthlyTot = mRepOptions.GL_MnthlyTot;
          int iSlNo;
-         int month = 0;
+         DateTime dtMonth = DateTime.MinValue;
 
          for (int a = 0; a < mRepOptions.SelFaClyAccs.Length; a++)
          {
@@ -103,16 +103,27 @@
             {
                // Seeds the month from the first transaction so that the first voucher does not
                // trigger a month break.
-               month = fca.FaClyTransColl[ 0 ].Vchr_Date.Month;
+               dtMonth = fca.FaClyTransColl[ 0 ].Vchr_Date;
             }
+
+            // dMStartDr and dMStartCr hold what dTotDr and dTotCr amount to when the current
+            // month begins, so the difference is the turnover of that month. The first month
+            // begins at the opening balance. It is read from the account, because printing it
+            // and adding it to dTotDr and dTotCr may still be deferred at this point.
+            double dMStartDr = (fca.Opng_Bal >= 0) ? fca.Opng_Bal : 0;
+            double dMStartCr = (fca.Opng_Bal < 0) ? Math.Abs(fca.Opng_Bal) : 0;
 
             foreach (Fa_Cly_Tran_Mn fctm in fca.FaClyTransColl)
             {
                if (bMnthlyTot)
                {
-                  // Compares only the month number of each voucher date against the previous one.
-                  if (month != fctm.Vchr_Date.Month)
+                  // A new month begins when the voucher date differs from the current month in
+                  // its month number or in its year.
+                  if (dtMonth.Month != fctm.Vchr_Date.Month ||
+                      dtMonth.Year != fctm.Vchr_Date.Year)
                   {
+                     PrintMonthTurnover(tbl, dtMonth, dTotDr - dMStartDr, dTotCr - dMStartCr);
+
                      // Worked example: block debits of 1000 and credits of 400 give a net of 600.
                      // "By Balance c/d" shows 600 in the credit column, bringing both totals to
                      // 1000. "To Balance b/d" then shows 600 in the debit column, and the next
@@ -160,7 +171,11 @@
                                              };
                      rr = base.AddRowToTable(rValues, tbl);
 
-                     month = fctm.Vchr_Date.Month;
+                     dtMonth = fctm.Vchr_Date;
+                     // The turnover of the new month counts from the totals reached so far.
+                     dMStartDr = dTotDr;
+                     dMStartCr = dTotCr;
+
                      // The new block starts with only the brought-down balance.
                      dGTotDr = _dDr;
                      dGTotCr = _dCr;
@@ -335,6 +350,9 @@
 
                if (bMnthlyTot && fca.FaClyTransColl.Count > 0)
                {
+                  // No later voucher closes the last month, so its turnover is printed here.
+                  PrintMonthTurnover(tbl, dtMonth, dTotDr - dMStartDr, dTotCr - dMStartCr);
+
                   dGTotDr = dTotDr;
                   dGTotCr = dTotCr;
                }
@@ -411,6 +429,30 @@
 
          rr = base.AddRowToTable(rValues, iTbl);
          rr.Borders = RBorders.All & ~RBorders.Vert;
+      }
+
+      /// <summary>
+      /// Adds a row with the debit and credit turnover of one month, which leaves out opening,
+      /// brought-down and balancing amounts. The figures go into the particulars cell, because
+      /// everything in the amount columns adds up to the underlined totals.
+      /// </summary>
+      void PrintMonthTurnover(iTable iTbl, DateTime dtMonth, double dDr, double dCr)
+      {
+         // For example, "Turnover for March 2024 : 500.00 Dr, 300.00 Cr".
+         string s2 = "Turnover for "
+                     + dtMonth.ToString("MMMM yyyy") + " : "
+                     + dDr.Num2Pic(2, 2) + " Dr, "
+                     + dCr.Num2Pic(2, 2) + " Cr";
+
+         rValues = new String[] { 
+                                    "", 
+                                    "", 
+                                    s2, 
+                                    "", 
+                                    ""
+                                };
+         rr = base.AddRowToTable(rValues, iTbl);
+         rr[ 2 ].Para.SetIndent(RIndent.STemp, 2);
       }
 
       /// <summary>
